When the server answers that the user is not in a guild, `mNotBelong` should be true afterwards. The replies for guild cup info and for the match opponent do the reverse: they set it to false, even if an earlier reply had already raised it. A screen relying on the flag then treats someone without a guild as a member. The helper, rematch and opponent change replies already get this right. Please make all five guild cup replies report missing membership the same way. Which statuses count as handled must not change.

The two callbacks at fault are `callbackGetGuildCupInfo` and `callbackGetGuildCupMatchOpponent`. Each has a branch for `GUILD_NOT_BELONG` that sets `mNotBelong` to false and marks the reply as handled. The name of the flag and the status that triggers the branch both say it should become true. As written, the one reply that proves the user has no guild is the reply that switches the flag off.

The other three guild cup callbacks in this group, for helpers, for the rematch and for changing the opponent, have the same branch with true. So the intended meaning is not in doubt: three copies agree with the name and two contradict it. The cause looks like repetition. The same pair of checks, first `GUILD_NOT_BELONG` and then `GUILD_CUP_NOT_JOIN`, is written out by hand in five places, and a single wrong word in one copy is easy to miss because the structure around it is identical.

The fault is quiet because `handled` still becomes true in the wrong branches. The callback reports that it dealt with the status, `m_connect` drops, and nothing looks unusual. Only code that reads `mNotBelong` afterwards is misled. Code that reads `mStatusCode` instead probably behaves correctly, which would help the wrong flag go unnoticed.

Take a fresh start with `mNotBelong` false and a guild cup info reply carrying `GUILD_NOT_BELONG`. Under the present lines the branch assigns false, so the flag stays false and `handled` is true. With the new lines the flag becomes true and `handled` is still true. The return value is identical; only the flag differs, and that difference is the whole point.

The second case is worse. Suppose a helpers reply with `GUILD_NOT_BELONG` has already raised the flag to true, and a match opponent reply with the same status follows. Today the second reply lowers the flag to false, so a correct answer is erased by a reply that confirms it. With the new lines the flag is true after the first reply and still true after the second.

The smallest cure is to change false to true in the two branches. That would be correct today, but it leaves five hand-written copies of one rule, and it is exactly that copying that lets two of them disagree. I prefer to put the rule in one private method, `checkMembershipFailure`, which takes the status, raises the flag for `GUILD_NOT_BELONG`, and returns whether the status is one of the two that the five callbacks share. Then there is one assignment to get right for these replies.

I include `GUILD_CUP_NOT_JOIN` in the method because all five callbacks accept it directly after the other status and do nothing but mark it handled. The method has to keep the two apart, though: not having joined the cup is a different answer from not being in a guild, so that status returns true without touching `mNotBelong`. A user in that position sees the same flag value as before the reply.

The match opponent callback needs a little care because its chain goes on with `GUILD_CUP_NOT_OPEN` and further statuses. For a reply with `GUILD_CUP_NOT_OPEN`, the shared check matches neither of its statuses, returns false and leaves the flag alone, so control falls through to the existing branch and `handled` becomes true as it does now. I keep those later statuses in that callback rather than moving them into the shared method. The other four do not accept `GUILD_CUP_NOT_OPEN`, and putting it in the common check would silently make them return true for it.

Calling a method with a side effect inside an `else if` condition deserves a second look. The condition is evaluated only when the success test before it has failed, so a successful reply never reaches it and cannot raise the flag. Each chain calls it once, and the side effect happens only when it also returns true. I note in the method's comment that it can raise the flag, since the name alone suggests a plain test.

I do not make the flag fall back to false on a later successful reply. Whether success in one of these requests should count as proof of membership is a separate decision, and it would change what readers of the flag see in cases that are not wrong today. Resetting stays with `init`, whose comment says it clears every cached reply property. Any other callback that accepts only the first of the two statuses should keep its own check, because using the shared one would widen what it accepts.

For anyone reading the state from outside, the visible difference is limited to `mNotBelong` after a `GUILD_NOT_BELONG` answer to the info or match opponent request. The status code is still recorded, the connection flag still drops, and the returned value is the same for every status. It still has to be checked that no screen has grown used to the false value, for instance by testing the flag first and reaching a fallback only by accident. Such a screen would now take the path meant for users without a guild, which is the right one.

A test should feed each of the five callbacks a failed reply with `GUILD_NOT_BELONG` and expect `mNotBelong` true and a return value of true, starting once from false and once from true. A second group should send `GUILD_CUP_NOT_JOIN` and expect true with the flag unchanged from either starting value. A third should send `GUILD_CUP_NOT_OPEN`, expecting true from the match opponent callback and false from the other four, with the flag unchanged everywhere. That last group guards against the shared check growing too broad.

@@ -387,12 +387,7 @@
 					}
 					handled = true;
 				}
-				else if (message.mStatusCode == global::Network.StatusCode.GUILD_NOT_BELONG)
-				{
-					this.mNotBelong = false;
-					handled = true;
-				}
-				else if (message.mStatusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+				else if (this.checkMembershipFailure(message.mStatusCode))
 				{
 					handled = true;
 				}
@@ -457,12 +452,7 @@
 					Logger.GetInstance().SetTransactionKey(messageGetGuildCupMatchOpponent.mTransactionKey);
 					handled = true;
 				}
-				else if (message.mStatusCode == global::Network.StatusCode.GUILD_NOT_BELONG)
-				{
-					this.mNotBelong = false;
-					handled = true;
-				}
-				else if (message.mStatusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+				else if (this.checkMembershipFailure(message.mStatusCode))
 				{
 					handled = true;
 				}
@@ -547,12 +537,7 @@
 					}
 					handled = true;
 				}
-				else if (message.mStatusCode == global::Network.StatusCode.GUILD_NOT_BELONG)
-				{
-					this.mNotBelong = true;
-					handled = true;
-				}
-				else if (message.mStatusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+				else if (this.checkMembershipFailure(message.mStatusCode))
 				{
 					handled = true;
 				}
@@ -611,12 +596,7 @@
 					}
 					handled = true;
 				}
-				else if (message.mStatusCode == global::Network.StatusCode.GUILD_NOT_BELONG)
-				{
-					this.mNotBelong = true;
-					handled = true;
-				}
-				else if (message.mStatusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+				else if (this.checkMembershipFailure(message.mStatusCode))
 				{
 					handled = true;
 				}
@@ -674,12 +654,7 @@
 					this.mOpponentWeekTotalPoint = messageChangeGuildCupMatchOpponent.mOpponentWeekTotalPoint;
 					handled = true;
 				}
-				else if (message.mStatusCode == global::Network.StatusCode.GUILD_NOT_BELONG)
-				{
-					this.mNotBelong = true;
-					handled = true;
-				}
-				else if (message.mStatusCode == StatusCode.GUILD_CUP_NOT_JOIN)
+				else if (this.checkMembershipFailure(message.mStatusCode))
 				{
 					handled = true;
 				}
@@ -780,6 +755,27 @@
 				}
 			}
 			this.m_connect = false;
+			return handled;
+		}
+
+		/// <summary>
+		/// Failure check shared by the guild cup callbacks that accept both GUILD_NOT_BELONG and
+		/// GUILD_CUP_NOT_JOIN. Returns true for either status. As a side effect GUILD_NOT_BELONG
+		/// raises mNotBelong, while GUILD_CUP_NOT_JOIN and every other status leave the flag as it
+		/// was. Statuses that only one callback accepts stay in that callback.
+		/// </summary>
+		private bool checkMembershipFailure(StatusCode status)
+		{
+			bool handled = false;
+			if (status == global::Network.StatusCode.GUILD_NOT_BELONG)
+			{
+				this.mNotBelong = true;
+				handled = true;
+			}
+			else if (status == StatusCode.GUILD_CUP_NOT_JOIN)
+			{
+				handled = true;
+			}
 			return handled;
 		}
 
